The model tests pin down only one example of most behaviours. The display-name fallback is checked for a single space but not for null or empty text. The type snapshot is shown to reject a different UID but not a different name or family. Several cases are missing: turning CreateDimensions off, mark parameters on an element that has only some of them, saving twice to the same file, numbering past a gap in taken view names, and successful renames leaving the error log empty. These cases should be covered so that regressions in them are caught.

These tests cover a handful of small model classes, and each test mostly checks one example of the behaviour it names. That is enough to show the feature exists. It is not enough to catch a regression that keeps the one example working and breaks a close neighbour. I want to widen each area with the neighbours that matter most, and add no new production code.

The dimension side test checks that setting CreateDimensions to true raises PropertyChanged with the property's own name. It never sets it back to false. A setter that raises only when the flag turns on, or that compares against the wrong field, would pass today. I want a case that switches it on and then off, counts both notifications, and checks the name inside the handler each time. I use a plain counter rather than a list so the test needs no new import. Asserting inside the handler makes a wrong property name fail at the moment it is raised.

The placeholder test says a blank display name falls back to Name, and it proves this only for a single space. The two inputs a caller is more likely to pass are null and the empty string. Those are the ones where a fallback written as a plain emptiness check or a trim could behave differently. A theory over null, the empty string and a tab with a space pins the rule for the whole family of blank inputs. For example, constructing with "Saved", "1", Wood, 3 and null should give a DisplayName of "Saved", the same as the existing " " case. I keep the existing single-space assertion where it is and do not fold it into the theory.

The snapshot test is the weakest on the negative side. Its comment says only the name, family and UID are compared. It then shows only that a different UID gives false. A comparison that ignored TypeName or TypeFamilyName altogether would still pass. I want a theory with three rows, each changing exactly one of the three keys: "2x6" instead of "2x4", "Plate" instead of "Stud", "u2" instead of "u1". Each row must give false. I also check that the snapshot still matches the original key once the source's name has been changed. This extends the existing copy-on-creation check from Width to the key fields themselves. A snapshot that kept a reference to its source, or copied lazily, would fail this.

For the mark parameters, the test builds an element with all four parameters. It then shows that a missing-parameter element does not throw, but it never reads anything back from that element. The realistic middle case is an element that has Mark and the wood grade but neither framing parameter. Apply should still fill the ones that exist. I also want the explicit false argument to behave like the default and leave the grade unwritten. Then, once the grade has been written with true, a later Apply without the flag should leave it alone. That follows from the documented rule that the grade is written only when the second argument is true. With marks carrying Mark "S-12" and grade "C24", Apply with false should give Mark "S-12" and a null grade. Apply with true should give grade "C24". A further Apply with only Mark "S-13" should give Mark "S-13" and keep "C24".

I considered asserting what LookupParameter returns for the absent "Framing" parameter on that element. I leave it out, because the tests never rely on that result, and whether it is null or throws is a detail of the host stub. The point is that the parameters that exist get filled.

The XML round-trip test exercises one configuration type and one material. Siding with Steel tells me little about whether the enum values are written by name or number, or whether a zero value survives. StructuralMaterialType.Undefined probably is the zero value, and default values are where serializers most often drop or mangle data. I want a theory over Wood with Undefined and Siding with Steel. Each row saves to a path relative to the application data folder and reads it back. It checks Ct and StrMaterialType and that ThicknessApi reads back as -1. The existing test documents that -1 for a passed thickness of 0.5, and the theory passes 1.25 to show it does not depend on the input.

The other storage gap is saving twice to the same relative path. If SerializeXml appended instead of replacing, or kept a stale file around, the second read would either fail to parse or return the first configuration. Saving "First" with guid "g-1" and then "Second" with guid "g-2" under one path should read back "Second", "g-2", Siding and Steel. These tests sit in the class deriving from AppDataTestBase in the "Shared state" collection. They probably get the same folder handling as the existing round-trip test, so I add them there and nowhere else.

The view naming tests cover the retry path when "A-Section" and "A-Section1" are both taken, which gives "A-Section2". That case cannot tell "first free number" apart from "one more than the highest taken number". Both give 2. The comment in the existing test says the retry takes the first free number. A document holding "A-Section" and "A-Section2" separates the two readings. The first free number gives "A-Section1", while counting up from the highest gives "A-Section3". I also check that exactly one error is logged and that its message names the wanted "A-Section", matching the text the existing test pins.

The other gap in view naming is the log itself. The blank-name test never clears or inspects AssemblyErrorLoger.Items, so a successful rename that still logged an error would go unnoticed. I want one test that clears the log and then makes several calls that should all succeed. One is a rename without a prefix, using the two-argument overload the blank-name test already calls. One is a prefixed rename with retries enabled on a name nobody holds. One is the null-view call with retries. All should return true, the view should end as "Plan" and then "A-Elevation", and the log should stay empty. The rename without a prefix assumes the default prefix is empty, which the two-argument call already suggests.

These view tests live in the ViewNameTests class, which is already in the "Shared state" collection because it clears and counts the static list. The new tests join it, so they cannot run in parallel with each other or with other users of the log. Each one clears the list before counting, as the existing test does.

I am not touching any existing assertion. Every current check stays as written, including the single-space display name and the UID-only negative case. The new cases sit next to the tests they extend, in the same style of short commented assertions. The file header already describes these areas in general terms, so it stays correct as written.

The net effect is that each behaviour the tests describe in prose is pinned at the edges as well as at the single example. Null and empty display names, each comparison key, partial parameter sets, repeated saves, gaps in view numbering and a clean log on success each get an assertion.

@@ -41,6 +41,25 @@
         }
 
         [Fact]
+        public void CreateDimensionsReportsEveryChange()
+        {
+            var item = new DimensionSideAndJoinBetweenItem();
+            var raised = 0;
+            item.PropertyChanged += (_, e) =>
+            {
+                Assert.Equal(nameof(DimensionSideAndJoinBetweenItem.CreateDimensions), e.PropertyName);
+                raised++;
+            };
+
+            // Switching on and then off again are two changes, and each one is reported.
+            item.CreateDimensions = true;
+            item.CreateDimensions = false;
+
+            Assert.Equal(2, raised);
+            Assert.False(item.CreateDimensions);
+        }
+
+        [Fact]
         public void NoneConfigurationIsThePlaceholder()
         {
             var none = FrameConfigurationBase.GetNone();
@@ -55,6 +74,19 @@
             Assert.Equal("Shown", new FrameConfigurationBase("Saved", "1", Config.ConfigurationType.Wood, 3, "Shown").DisplayName);
             // A blank display name falls back to Name.
             Assert.Equal("Saved", new FrameConfigurationBase("Saved", "1", Config.ConfigurationType.Wood, 3, " ").DisplayName);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\t ")]
+        public void MissingDisplayNameFallsBackToName(string displayName)
+        {
+            // Null and empty display names count as blank, like a single space does.
+            var configuration = new FrameConfigurationBase("Saved", "1", Config.ConfigurationType.Wood, 3, displayName);
+
+            Assert.Equal("Saved", configuration.Name);
+            Assert.Equal("Saved", configuration.DisplayName);
         }
 
         [Fact]
@@ -77,6 +109,23 @@
             Assert.Equal("Stud", new OriginalTypeInfoNotFoundInCurrentProject(new CommonTypeInfoBase { TypeFamilyName = "Stud" }).TypeFamilyName);
         }
 
+        [Theory]
+        [InlineData("2x6", "Stud", "u1")]
+        [InlineData("2x4", "Plate", "u1")]
+        [InlineData("2x4", "Stud", "u2")]
+        public void OriginalTypeSnapshotRejectsAnyDifferingKey(string name, string family, string uid)
+        {
+            var source = new SerializedType { TypeName = "2x4", TypeFamilyName = "Stud", TypeUID = "u1", Width = 1.5, Depth = 3.5 };
+            var snapshot = new OriginalTypeInfoNotFoundInCurrentProject(source);
+            // The key fields are copied too, so renaming the source does not change the snapshot.
+            source.TypeName = "Renamed";
+
+            Assert.True(snapshot.IsEqaulTo(new CommonTypeInfoBase { TypeName = "2x4", TypeFamilyName = "Stud", TypeUID = "u1" }));
+            // Each of name, family and UID takes part in the comparison on its own.
+            Assert.False(snapshot.IsEqaulTo(new CommonTypeInfoBase { TypeName = name, TypeFamilyName = family, TypeUID = uid }));
+            Assert.False(snapshot.IsEqaulTo(new SerializedType { TypeName = name, TypeFamilyName = family, TypeUID = uid, Width = 1.5, Depth = 3.5 }));
+        }
+
         [Fact]
         public void MarkParametersWithFramingLayerSetTheElementsParameters()
         {
@@ -96,6 +145,27 @@
 
             // An element without those parameters must not make Apply fail.
             new MarkParametersWithFramingLayer { Mark = "S-1" }.Apply(new Element("No parameters"));
+        }
+
+        [Fact]
+        public void MarkParametersFillWhatTheElementHas()
+        {
+            // The element has no framing parameters, only the mark and the wood grade.
+            var element = new Element("Stud", "Mark", "FM Wood Grade");
+            var marks = new MarkParametersWithFramingLayer { Framing = "Wall 1", FramingLayer = "Core", Mark = "S-12", FmWoodGrade = "C24" };
+
+            // An explicit false behaves like the default and leaves the wood grade unwritten.
+            marks.Apply(element, false);
+            Assert.Equal("S-12", element.LookupParameter("Mark").AsString());
+            Assert.Null(element.LookupParameter("FM Wood Grade").AsString());
+
+            marks.Apply(element, true);
+            Assert.Equal("C24", element.LookupParameter("FM Wood Grade").AsString());
+
+            // A later Apply without the flag updates the mark and keeps the written grade.
+            new MarkParametersWithFramingLayer { Mark = "S-13" }.Apply(element);
+            Assert.Equal("S-13", element.LookupParameter("Mark").AsString());
+            Assert.Equal("C24", element.LookupParameter("FM Wood Grade").AsString());
         }
     }
 
@@ -122,6 +192,38 @@
             Assert.Equal("Exterior", read.DisplayName);
             Assert.Equal(-1.0, read.ThicknessApi);
         }
+
+        [Theory]
+        [InlineData(Config.ConfigurationType.Wood, StructuralMaterialType.Undefined)]
+        [InlineData(Config.ConfigurationType.Siding, StructuralMaterialType.Steel)]
+        public void TypeAndMaterialAreReadBackFromXml(Config.ConfigurationType type, StructuralMaterialType material)
+        {
+            var saved = new FrameConfigurationBaseSmartWalls("Interior", "g-2", type, (int)material, 1.25);
+
+            ApplicationData.SerializeXml(saved, "Configs\\interior.xml");
+            var read = (FrameConfigurationBaseSmartWalls)ApplicationData.DeserializeXml(typeof(FrameConfigurationBaseSmartWalls), "Configs\\interior.xml");
+
+            Assert.Equal(type, read.Ct);
+            Assert.Equal(material, read.StrMaterialType);
+            // Whatever thickness is passed in, ThicknessApi reads back as -1.
+            Assert.Equal(-1.0, read.ThicknessApi);
+        }
+
+        [Fact]
+        public void SavingAgainUnderTheSamePathReplacesTheEarlierConfiguration()
+        {
+            ApplicationData.SerializeXml(new FrameConfigurationBaseSmartWalls("First", "g-1", Config.ConfigurationType.Wood,
+                (int)StructuralMaterialType.Undefined, 1.0), "Configs\\replaced.xml");
+            ApplicationData.SerializeXml(new FrameConfigurationBaseSmartWalls("Second", "g-2", Config.ConfigurationType.Siding,
+                (int)StructuralMaterialType.Steel, 2.0), "Configs\\replaced.xml");
+
+            var read = (FrameConfigurationBaseSmartWalls)ApplicationData.DeserializeXml(typeof(FrameConfigurationBaseSmartWalls), "Configs\\replaced.xml");
+
+            Assert.Equal("Second", read.Name);
+            Assert.Equal("g-2", read.Guid);
+            Assert.Equal(Config.ConfigurationType.Siding, read.Ct);
+            Assert.Equal(StructuralMaterialType.Steel, read.StrMaterialType);
+        }
     }
 
     /// <summary>
@@ -171,5 +273,38 @@
             Assert.Equal("Draft", view.Name);
             Assert.True(new ViewConfigItem().SetViewName(null, "Plan"));
         }
+
+        [Fact]
+        public void RetriesTakeTheLowestFreeNumber()
+        {
+            var document = new Document();
+            new View(document, "A-Section");
+            new View(document, "A-Section2");
+            var view = new View(document, "Draft");
+            AssemblyErrorLoger.Items.Clear();
+
+            // "A-Section1" is free even though "A-Section2" is taken, so the gap is filled.
+            Assert.False(new ViewConfigItem().SetViewName(view, "Section", "A-", true));
+            Assert.Equal("A-Section1", view.Name);
+            var entry = Assert.Single(AssemblyErrorLoger.Items);
+            Assert.Equal("The view name \"A-Section\" could not be set.", entry.Message);
+        }
+
+        [Fact]
+        public void SuccessfulRenamesLogNothing()
+        {
+            var view = new View(new Document(), "Draft");
+            AssemblyErrorLoger.Items.Clear();
+
+            // Without a prefix the name is used as given.
+            Assert.True(new ViewConfigItem().SetViewName(view, "Plan"));
+            Assert.Equal("Plan", view.Name);
+            // Retries make no difference when the name is free.
+            Assert.True(new ViewConfigItem().SetViewName(view, "Elevation", "A-", true));
+            Assert.Equal("A-Elevation", view.Name);
+            Assert.True(new ViewConfigItem().SetViewName(null, "Plan", "A-", true));
+
+            Assert.Empty(AssemblyErrorLoger.Items);
+        }
     }
 }
